A wrapped package body belongs to a package, and its heading normally repeats that package's OR REPLACE, editionable keyword and name. Today nothing builds or adjusts a body heading from the package heading. Callers carry each part over by hand, and a forgotten keyword silently leaves the two headings out of step.

Let callers start a body heading builder from a package heading, and bring an existing body heading or builder into line with one. Keywords the package lacks must disappear from the body. A missing or nameless package heading must be rejected. Existing calls keep working unchanged.

The class models the heading of a wrapped package body, and such a heading rarely stands alone. It accompanies a package whose own heading is an OraWrappedPackageHeading, the type this class derives from. The two headings share OR, REPLACE, the editionable keyword and the name, and the body differs by its BODY keyword. Even so, the class offers no operation that accepts a package heading as a source.

What exists today is Copy, which takes each part as a separate argument, and a Builder, which holds each part as a separate value. A caller with a package heading in hand must therefore turn two optional keywords into nullable booleans, carry the editionable keyword across, and then pass the name. Nothing checks that all four parts were transferred.

The three-way flags make a slip easy to miss. The comment on Copy says that true adds a keyword, false removes it and null keeps this node's value. Null is also what a caller gets by leaving an argument out, so a forgotten part does not fail. The result is a valid-looking node that still carries the old keyword, or still lacks the new one.

The editionable keyword is where this matters most. Oracle lets a package body omit that property and inherit it from the package, but a property that is written out must match the package's. A body heading with a stale keyword can therefore produce a statement that the database rejects. Inside the program, the matcher code also treats a present keyword and an absent one as different cases, so a lost keyword can change what matches.

Consider a package heading that reads CREATE OR REPLACE NONEDITIONABLE PACKAGE orders, and a body heading that reads CREATE PACKAGE BODY old_orders. If the caller writes Copy with or set to true and the name set to orders, the result is CREATE OR PACKAGE BODY orders. REPLACE was null, so its absence is kept, and NONEDITIONABLE is missing for the same reason. With AlignWith on the node, both flags are true and the keyword and name come from the package, so the result is CREATE OR REPLACE NONEDITIONABLE PACKAGE BODY orders.

I want the node operation to go through Copy and not to call OraEmit a second time. Copy already takes Create, Package and Body from this node, which is the split I need: the body keeps what makes it a body, and the package supplies the rest. It also accepts the tracker token source, so AlignWith only has to pass that argument on. The two flags are passed as plain HasValue results, so they are always true or false and never null.

The second example shows why that matters. Take a body reading CREATE OR REPLACE PACKAGE BODY orders and a package reading CREATE PACKAGE orders. A caller who sets the flags only when the package has the keywords passes null for both, and Copy keeps OR REPLACE. AlignWith passes false for both, so the result is CREATE PACKAGE BODY orders.

The Builder needs the same rule with one more distinction. When it has an origin, BuildImpl goes through Copy, so a keyword the package lacks has to be stored as false. When it has no origin, there is nothing to remove, and null already means unset according to the comment on the field. I keep null in that case, so that a fresh builder hands the emitter the same value as one whose flags were never touched.

For the editionable keyword, the builder field is a plain reference and not a nullable flag, so a missing keyword is simply stored as null. It has to be assigned explicitly, because the builder may already hold a keyword from its origin or from an earlier setter call. The name goes through SetValue on the member, with the builder passed along, and SetModified follows so that the build should not treat the builder as untouched.

Starting from nothing is the other common case, and for that I want a static entry point beside Factory. CreateBuilderFor makes an empty builder, aligns it and returns it, which leaves the caller free to adjust it before building. I considered giving Builder another constructor, but it would sit next to the one that accepts a body heading as origin. Since a body heading is also a package heading, the static type of the argument would quietly decide between editing an origin and starting afresh. A separately named method avoids that trap.

Bad input needs a decision. Copy replaces the name only when it is non-null, so a package heading without a name would give a node with the package's keywords and the body's old name. That is worse than a failure. I therefore check the argument first: null raises ArgumentNullException, and a heading whose Name is null raises ArgumentException. A nameless heading is most likely an error node from a failed parse. The check lives in one private method, next to MemberValidation, which does the similar job for constructor arguments.

In the builder, the check runs before any assignment, so a rejected heading leaves the flags, keyword and name as they were. A package argument that is itself a body heading is accepted, because it carries the same four parts and aligning one body with another is harmless. The new node or builder takes the package's name object directly and does not clone it. I expect that to be fine, because Copy likewise passes this node's own Name into the new node, but sharing between two separate trees is worth checking.

Nothing else should have to move. The children, their slot order and the order in which the serializer writes them do not depend on where the values came from, so stored trees are unaffected. Copy, the existing builder properties and the Factory keep their signatures and behaviour. The comments on the file and on the builder flag should mention the new use, because the difference between false and null now carries weight inside the class as well as for callers.

Tests should pin both directions for each keyword: added when only the package has it, and removed when only the body has it. The removal case deserves its own test on a builder with an origin, since storing null there would look correct and build the wrong heading. I would also check that Create, Package and Body remain those of the original body, that CreateBuilderFor builds a heading with the package's name, and that null and nameless arguments throw. A last test should show that a builder still builds its earlier state after a rejected call.

@@ -4,7 +4,8 @@
  * keyword. Nodes come from validating constructors, from the lazily created factory, or from the
  * nested Builder. A built node exposes its seven children through numbered slots for generic
  * traversal. Copy and Replace rebuild nodes through OraEmit. The serializer writes the children in
- * slot order, and CreateObject reads them back in that same order.
+ * slot order, and CreateObject reads them back in that same order. AlignWith and CreateBuilderFor
+ * take the optional keywords and the name from the heading of the package the body belongs to.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -89,6 +90,20 @@
 		}
 		
 		/// <summary>
+		/// Rejects a package heading that can't serve as the source of a body heading: null, or one
+		/// without a name, as an error node has. Copy would read a null name as "keep the current
+		/// one", so a nameless heading must not get that far.
+		/// </summary>
+		private static void PackageHeadingValidation(OraWrappedPackageHeading packageHeading) {
+			if ((packageHeading == null)) {
+				throw new ArgumentNullException("packageHeading", "Package heading can\'t be null.");
+			}
+			if ((packageHeading.Name == null)) {
+				throw new ArgumentException("Package heading must have a name.", "packageHeading");
+			}
+		}
+		
+		/// <summary>
 		/// The unused int only separates this unvalidated overload from the validating internal one
 		/// with the same leading parameters.
 		/// </summary>
@@ -205,6 +220,18 @@
 		}
 		
 		/// <summary>
+		/// Starts a new body heading for the given package: the builder has no origin and already
+		/// holds the package's OR, REPLACE, editionable keyword and name. The caller can still
+		/// change any of them before building.
+		/// </summary>
+		/// <param name="packageHeading">Heading of the package; it must have a name.</param>
+		public static Builder CreateBuilderFor(OraWrappedPackageHeading packageHeading) {
+			Builder builder = new Builder();
+			builder.AlignWith(packageHeading);
+			return builder;
+		}
+		
+		/// <summary>
 		/// Both base-typed copy hooks forward to Copy, so copying through the base type still keeps
 		/// Body.
 		/// </summary>
@@ -216,6 +243,19 @@
 		[ExcludeFromCodeCoverage]
 		protected override OraCreateWrappedElement CopyCreateWrappedElement(bool? @or, bool? rEPLACE, Option<OraNonEditionableKeyword>? editionableKeyword, SqlName name, ICopyTrackerTokenSource trackerTokenSource) {
 			return Copy(@or, rEPLACE, editionableKeyword, name, trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Returns a copy of this heading that agrees with the given package heading. OR, REPLACE,
+		/// the editionable keyword and the name come from the package, and a keyword the package
+		/// lacks is removed. Create, Package and Body stay those of this node.
+		/// </summary>
+		/// <param name="packageHeading">Heading of the package; it must have a name.</param>
+		/// <param name="trackerTokenSource">Passed on to Copy.</param>
+		public OraWrappedPackageBodyHeading AlignWith(OraWrappedPackageHeading packageHeading, ICopyTrackerTokenSource trackerTokenSource = null) {
+			PackageHeadingValidation(packageHeading);
+			// HasValue gives true or false, never null, so Copy keeps no keyword of this node.
+			return Copy(packageHeading.Or.HasValue, packageHeading.REPLACE.HasValue, packageHeading.EditionableKeyword, packageHeading.Name, trackerTokenSource);
 		}
 		
 		/// <summary>
@@ -324,7 +364,8 @@
 		public class Builder : CompoundBuilder<OraWrappedPackageBodyHeading> {
 			/// <summary>
 			/// Null means unset. Setting the flag to true or false lets Copy add or remove the
-			/// keyword.
+			/// keyword. AlignWith stores false to drop a keyword that the origin has and the package
+			/// heading lacks.
 			/// </summary>
 			private bool? or;
 			
@@ -425,6 +466,29 @@
 			}
 
 			/// <summary>
+			/// Takes OR, REPLACE, the editionable keyword and the name from the given package
+			/// heading, overwriting whatever this builder held for them. A rejected heading leaves
+			/// the builder as it was.
+			/// </summary>
+			/// <param name="packageHeading">Heading of the package; it must have a name.</param>
+			public void AlignWith(OraWrappedPackageHeading packageHeading) {
+				PackageHeadingValidation(packageHeading);
+				// With an origin, null would make Copy keep the origin's keyword, so a missing one
+				// has to be false. Without an origin there is nothing to remove.
+				bool? missing = ((this.Origin != null)? false : default(bool?));
+				this.or = (packageHeading.Or.HasValue? true : missing);
+				this.rEPLACE = (packageHeading.REPLACE.HasValue? true : missing);
+				if (packageHeading.EditionableKeyword.HasValue) {
+					this.editionableKeyword = packageHeading.EditionableKeyword.Value;
+				}
+				else {
+					this.editionableKeyword = null;
+				}
+				this.name.SetValue(packageHeading.Name, this);
+				this.SetModified();
+			}
+
+			/// <summary>
 			/// With an origin, builds through Copy, so Create, Package and Body stay as they were
 			/// and the flags keep their three-way meaning. Without an origin, emits a new node from
 			/// the name and flags, and turns an ArgumentNullException into the builder's
